The code that writes the last record lists of the export checks that each list has items before looping over it, although looping over an empty list writes nothing anyway. Some loops also use a four-line body for a single append while others fit on one line. Make these loops uniform and free of needless checks, so they are easier to read and extend. The exported text must stay exactly the same.

The tail of the method handles six lists, in the order UP, UF, UT, UZ, UC, FB, and each one sits behind its own `Count() > 0` test. The test decides nothing. `ToList()` on an empty sequence gives an empty list, and `ForEach` on an empty list never calls its lambda, so the builder is untouched with or without the check. What the guards do add is noise: every list name appears twice, and anyone adding a seventh list has to copy the pair or wonder why one list is treated differently.

The second awkwardness is shape. The UP loop spreads a single `AppendLine` over a braced lambda, while the five lists after it do the same work in one line. The loops over `MovimentosMM` and over the `Itens` of `NotaFiscalNF` have the same braced body around one statement. I want all of these in the one-line form that the other five tail lists already use, so that braces in this code mean that a record really has something more to write beneath it.

I considered a small private method that takes a sequence and appends each record. It would need a generic parameter plus a delegate for `Generate()`, or a common type for the records, and I would have to check whether such a type exists. Once the guards are gone, each list is one short statement, so a helper would save almost nothing and would send the reader elsewhere to learn what is written. Plain statements, one per list, also show the record order at a glance, and that order matters in an export file.

Two inputs show that the result holds. With two UP records and no UF records, the present code finds a count of 2 and appends two lines, then finds 0 for UF and skips it. The new code appends the same two lines, then runs the UF loop zero times. With a movement that has three entries in `MovimentosMM`, both forms append the movement's own line and then three more, in list order. The checks for a null `TransporteMT` or `NotaFiscalNF` are a different matter, since calling `Generate()` on a missing record would probably fail, so they stay.

A null list is no better tolerated today, because `Count()` throws `ArgumentNullException` on it, and `ToList()` throws the same type at the same point in the sequence. If any of the six lists is a non-empty deferred query, it is enumerated once instead of twice; they are probably already loaded, in which case nothing differs. No signature or comment has to change, and the remark that an empty list writes nothing remains true. A test should pin the full text for a mix of filled and empty tail lists, compare the order from UP to FB, and include one movement with several `MovimentosMM` entries and one `NotaFiscalNF` with several items.

@@ -121,10 +121,7 @@
             movimentacaoNacionalProdutosQuimicosMVN.ToList().ForEach(x =>
             {
                 sb.AppendLine(x.Generate());
-                x.MovimentosMM.ToList().ForEach(y =>
-                {
-                    sb.AppendLine(y.Generate());
-                });
+                x.MovimentosMM.ToList().ForEach(y => sb.AppendLine(y.Generate()));
 
                 if (x.TransporteMT != null) sb.AppendLine(x.TransporteMT.Generate());
                 if (x.ArmazenagemMA != null) sb.AppendLine(x.ArmazenagemMA.Generate());
@@ -145,35 +142,18 @@
                 if (x.NotaFiscalNF != null)
                 {
                     sb.AppendLine(x.NotaFiscalNF.Generate());
-                    x.NotaFiscalNF.Itens.ToList().ForEach(y =>
-                    {
-                        sb.AppendLine(y.Generate());
-                    });
+                    x.NotaFiscalNF.Itens.ToList().ForEach(y => sb.AppendLine(y.Generate()));
                 }
             });
 
             // The remaining flat lists go last, in the order UP, UF, UT, UZ, UC, FB. An empty list
             // writes nothing.
-            if (listaUtilizacaoProducaoUP.Count() > 0)
-                listaUtilizacaoProducaoUP.ToList().ForEach(x =>
-                {
-                    sb.AppendLine(x.Generate());
-                });
-
-            if (listaProdutoFinalProduzidoUF.Count() > 0)
-                listaProdutoFinalProduzidoUF.ToList().ForEach(x => sb.AppendLine(x.Generate()));
-
-            if (listaUtilizacaoTransformacaoUT.Count() > 0)
-                listaUtilizacaoTransformacaoUT.ToList().ForEach(x => sb.AppendLine(x.Generate()));
-
-            if (listaProdutoFinalProduzidoTransformacaoUZ.Count() > 0)
-                listaProdutoFinalProduzidoTransformacaoUZ.ToList().ForEach(x => sb.AppendLine(x.Generate()));
-
-            if (listaUtilizacaoConsumoUC.Count() > 0)
-                listaUtilizacaoConsumoUC.ToList().ForEach(x => sb.AppendLine(x.Generate()));
-
-            if (listaFabricacaoFB.Count() > 0)
-                listaFabricacaoFB.ToList().ForEach(x => sb.AppendLine(x.Generate()));
+            listaUtilizacaoProducaoUP.ToList().ForEach(x => sb.AppendLine(x.Generate()));
+            listaProdutoFinalProduzidoUF.ToList().ForEach(x => sb.AppendLine(x.Generate()));
+            listaUtilizacaoTransformacaoUT.ToList().ForEach(x => sb.AppendLine(x.Generate()));
+            listaProdutoFinalProduzidoTransformacaoUZ.ToList().ForEach(x => sb.AppendLine(x.Generate()));
+            listaUtilizacaoConsumoUC.ToList().ForEach(x => sb.AppendLine(x.Generate()));
+            listaFabricacaoFB.ToList().ForEach(x => sb.AppendLine(x.Generate()));
 
             return sb.ToString();
         }
